The curried six-argument formatter chains (CurriedFormat1 and CurriedFormatAlt1) are slow when called with all six arguments at once. That is how F# code normally calls them, but today every such call still walks the whole chain. It allocates four intermediate wrapper links that are thrown away at once, and each one adds another virtual call layer before any text is produced. The formatting sits on the message path, so this waste repeats on every message.

A full application should reach the last link directly. The text produced must stay the same. Partial application one argument at a time must keep working and give the same link types as now.

Both outer links today derive straight from the nested curried FSharpFunc type. The only override is the single-argument Invoke. It applies one string to the captured function and wraps the partial result in the next link, and every later link repeats that step. Take f "a" "b" "c" "d" 5 "e". The caller gets CurriedFormat2, then CurriedFormat3, CurriedFormat4, CurriedFormat5 and CurriedFormat6 before "e" produces the text. The comment in CurriedFormat1.Invoke already counts this as five wrapper objects. Each wrapper only forwards to the function it holds, so the cost buys nothing except the one-argument-at-a-time shape.

The cause is how F# applies a curried function to several arguments. The call site goes through FSharpFunc.InvokeFast. That method checks whether the function object is an adapted OptimizedClosures closure of matching arity. If it is, it makes one multi-argument call. If not, it falls back to Invoke one argument at a time. Our outer links are plain FSharpFunc subclasses, so they always take the slow fallback. A six-argument application is probably compiled as InvokeFast with the first five arguments followed by a plain Invoke for the sixth. The five-argument step is where all the wrapper churn happens.

The fix that fits the existing types is to make CurriedFormat1 and CurriedFormatAlt1 derive from OptimizedClosures.FSharpFunc<string, string, string, string, int, FSharpFunc<string, string>>. That class itself derives from FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>>>. That is exactly the type both classes have today, so anything that stores or passes them as the curried type keeps compiling. The constructor signature and the public clo1 field stay as they are. OptimizedClosures lives in Microsoft.FSharp.Core, which the file already imports.

The new five-argument Invoke override applies the four leading strings and the int to clo1 through FSharpFunc<string, string>.InvokeFast with explicit type arguments. If clo1 is itself adapted, as a compiled F# formatter probably is, that becomes one call. If not, InvokeFast applies the arguments one by one in the same order, so the result is exactly what the chain computes. The override then wraps the leftover function in the chain's last link. That link is CurriedFormat6 for the CurriedFormat1 chain and CurriedFormatAlt6 for the Alt chain. The final Invoke("e") goes through the same last link type as before.

I considered handing back the bare function from clo1 without the last wrapper. Keeping one wrapper costs a single allocation, and it means a full application and a step-by-step application end on the same type. The summaries say the chain ends in that type, and debugging or type checks may rely on it. I also considered adapting the inner links, such as making CurriedFormat2 a five-argument closure. But the F# fast path only ever enters through the outer link, and the inner links are reached only by the step-by-step path. Adapting them would add code without serving the common call.

The single-argument Invoke on each outer link stays overridden exactly as it is. OptimizedClosures supplies its own one-argument Invoke that would build a generic lambda, and our override replaces it. So f "a" still returns CurriedFormat2, or CurriedFormatAlt2 for the Alt chain, and partial application from C# or F# behaves as today. The comment in CurriedFormat1.Invoke speaks of f "a" "b" "c" "d" 5 "e" allocating five wrappers. That is no longer true for a full application, so I reword it to say it covers application one argument at a time. I adjust the Alt chain's "same five-allocation walk" comment the same way. The file header says arguments must be applied one at a time, and the CurriedFormat1 summary says the call order must match the type order for every Invoke. Both become false once a five-argument entry exists, so both get rewritten. The Alt1 summary gets a sentence noting that it is adapted too.

Here is a worked example with f "a" "b" "c" "d" 5 "e". Today that produces five wrapper objects and five extra forwarding calls before clo6 formats "e". With the new lines, InvokeFast on CurriedFormat1 sees an adapted closure and calls the five-argument override. That applies clo1 to "a", "b", "c", "d" and 5, allocates one CurriedFormat6, and formats "e" through it. The returned string is the same. Second example: calling f "a" alone and keeping the prefix. It still returns a CurriedFormat2 holding clo1 applied to "a", and continuing one argument at a time still allocates the same links as before.

On edge cases, exceptions thrown by clo1 for a given string or int still come from clo1 and in the same argument order. Under a full application they used to surface inside the chained Invoke calls. Now they surface inside the five-argument call, but both are inside the caller's single application expression, so the caller sees no difference. Null strings are passed through untouched in both paths, and handling them remains entirely up to clo1 and clo6. The classes keep [Serializable]. The OptimizedClosures base is probably serializable like FSharpFunc, but that still has to be checked if the closures are ever serialized.

Nothing under the mailbox message builders changes. GetWSInformationRequest, GetWSInformationRequestAlt and GetSecurityGuidRequest are untouched, and so is the mailbox code that posts them.

A test should pin down several things. It should apply both chains to fixed arguments, such as "a", "b", "c", "d", 5 and "e", once through FSharpFunc.InvokeFast and once one argument at a time, and assert equal strings. It should check that the five-argument result is a CurriedFormat6 or CurriedFormatAlt6 respectively. It should check that the single-argument Invoke still returns CurriedFormat2 or CurriedFormatAlt2. And it should use a captured function that throws for a particular int, asserting that the exception still reaches the caller from the full application.

@@ -4,8 +4,10 @@
  * formatter taking string, string, string, string, int, string and returning a string. The
  * builders have the shape of the argument that MailboxProcessor.PostAndReply and PostAndAsyncReply
  * accept. In each chain, a link holds the partly applied function from the link before it. Its
- * Invoke applies one argument and wraps the result in the next link, so arguments must be applied
- * one at a time, in type order. The only state is the captured function in each link's field.
+ * single-argument Invoke applies one argument and wraps the result in the next link, in type
+ * order. The outer link of each chain also accepts the first five arguments in one call, which is
+ * the path F# takes for a full application, and then hands back the last link directly. The only
+ * state is the captured function in each link's field.
  */
 using System;
 using System.Diagnostics;
@@ -161,15 +163,17 @@
         }
         /// <summary>
         /// Outer link of a curried six-argument formatter whose parameters, in order, are string,
-        /// string, string, string, int, string, and which yields a string. Each Invoke applies one
-        /// argument and wraps the partial result in the next link, so the call order must match the
-        /// type order. For f "a" "b" "c" "d" 5 "e", the chain is CurriedFormat1, CurriedFormat2,
-        /// CurriedFormat3, CurriedFormat4, CurriedFormat5, CurriedFormat6, and then the final
-        /// string. Only the last link yields text; the earlier ones never format anything
-        /// themselves.
-        /// </summary>
-        [Serializable]
-        internal sealed class CurriedFormat1 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>>>
+        /// string, string, string, int, string, and which yields a string. The single-argument
+        /// Invoke applies one argument and wraps the partial result in the next link, so that call
+        /// order must match the type order. Applied that way, f "a" "b" "c" "d" 5 "e" walks
+        /// CurriedFormat1, CurriedFormat2, CurriedFormat3, CurriedFormat4, CurriedFormat5,
+        /// CurriedFormat6, and then the final string. The class is also an adapted five-argument
+        /// closure, so a full application from F# passes "a", "b", "c", "d" and 5 in one call and
+        /// receives CurriedFormat6 straight away, skipping the four intermediate links. Only the
+        /// last link yields text; the earlier ones never format anything themselves.
+        /// </summary>
+        [Serializable]
+        internal sealed class CurriedFormat1 : OptimizedClosures.FSharpFunc<string, string, string, string, int, FSharpFunc<string, string>>
         {
             /// <summary>
             /// Holds the full six-argument formatter, before any argument is applied.
@@ -185,10 +189,23 @@
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>> Invoke(string arg10)
             {
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>> applied = this.clo1.Invoke(arg10);
-                // For f "a" "b" "c" "d" 5 "e", this call and the four links after it allocate five
-                // wrapper objects (CurriedFormat2 through CurriedFormat6) before the text is
-                // produced.
+                // Applied one argument at a time, f "a" "b" "c" "d" 5 "e" makes this call and the
+                // four links after it allocate five wrapper objects (CurriedFormat2 through
+                // CurriedFormat6) before the text is produced.
                 return new CurriedFormat2(applied);
+            }
+
+            /// <summary>
+            /// Applies the four leading strings and the int in one step. FSharpFunc.InvokeFast
+            /// takes this path for a full application, so only the final CurriedFormat6 is
+            /// allocated here.
+            /// </summary>
+            public override FSharpFunc<string, string> Invoke(string arg10, string arg20, string arg30, string arg40, int arg50)
+            {
+                // InvokeFast uses clo1's own multi-argument Invoke when clo1 is adapted and
+                // otherwise applies the five arguments in order, so the result matches the chain.
+                FSharpFunc<string, string> applied = FSharpFunc<string, string>.InvokeFast<string, string, int, FSharpFunc<string, string>>(this.clo1, arg10, arg20, arg30, arg40, arg50);
+                return new CurriedFormat6(applied);
             }
         }
         /// <summary>
@@ -353,9 +370,11 @@
         /// <summary>
         /// Same curried shape as CurriedFormat1 (string, string, string, string, int, string to string), built
         /// on the CurriedFormatAlt links so this chain stays separate from the CurriedFormat1 chain.
-        /// </summary>
-        [Serializable]
-        internal sealed class CurriedFormatAlt1 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>>>
+        /// Like CurriedFormat1 it is an adapted five-argument closure, so a full application
+        /// returns CurriedFormatAlt6 without building the links in between.
+        /// </summary>
+        [Serializable]
+        internal sealed class CurriedFormatAlt1 : OptimizedClosures.FSharpFunc<string, string, string, string, int, FSharpFunc<string, string>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>>> clo1;
@@ -372,9 +391,20 @@
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>> Invoke(string arg10)
             {
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>> applied = this.clo1.Invoke(arg10);
-                // Starts the same five-allocation walk as CurriedFormat1, ending in
-                // CurriedFormatAlt6 with the finished string.
+                // Applied one argument at a time, this starts the same five-allocation walk as
+                // CurriedFormat1, ending in CurriedFormatAlt6 with the finished string.
                 return new CurriedFormatAlt2(applied);
+            }
+
+            /// <summary>
+            /// Applies the four leading strings and the int in one step, so a full application
+            /// allocates only the final CurriedFormatAlt6.
+            /// </summary>
+            public override FSharpFunc<string, string> Invoke(string arg10, string arg20, string arg30, string arg40, int arg50)
+            {
+                // Same fast path as CurriedFormat1, kept on the Alt link types.
+                FSharpFunc<string, string> applied = FSharpFunc<string, string>.InvokeFast<string, string, int, FSharpFunc<string, string>>(this.clo1, arg10, arg20, arg30, arg40, arg50);
+                return new CurriedFormatAlt6(applied);
             }
         }
     }
